When NestedListView ends up shorter than its rows inside another scrolling view, a vertical drag over it tends to move the surrounding view, so the hidden rows are hard to reach. The scroll and touch handlers look meant to help, but their condition can never be true.

A vertical drag should scroll the list while it has rows left in that direction. The surrounding view should take over once the list reaches its end, even partway through a drag. Sideways drags, disabled lists and rows that handle their own drags must not be held up by the list.

The two handlers that should make this list usable inside a scrolling container do nothing. Both OnScroll and OnTouch ask for an adapter with more than MAXIMUM_LIST_ITEMS_VIEWABLE items and for listViewTouchAction to equal the Move action. That field is readonly and the constructor sets it to -1, while MotionEventActions.Move is 2. With 150 items the count test passes, the comparison is -1 against 2, and neither ScrollBy call runs. With 3 items the count test already fails.

So the list is left with the platform's default behaviour, and that is where the real problem sits. A vertical scrolling parent watches every move before its child does and takes the gesture once the finger has travelled past the touch slop. A ListView asks its parent to stay out only when it starts scrolling itself, which is usually too late, because the parent has crossed the same threshold first. If the list has been clamped to the available height, as the header comment says happens under an AtMost spec, the rows below the edge are then hard to reach.

The obvious small repair is to make listViewTouchAction follow the current action so that the nudges fire. I reject it. ScrollBy shifts the view's drawn content by a pixel and does not walk the list through its rows, the two handlers push in opposite directions, and the item count says nothing about whether rows are hidden. Three tall rows in a short space need help just as much as 150 do. What matters is who owns the gesture, so I replace the nudges with that decision.

The decision needs to know whether the list can still move up or down. OnScroll is the natural place to learn it, since the platform calls it after layout and after each scroll step, and the view is already registered as its own scroll listener. I record canScrollUp when the first visible position is above zero or the first child's top lies above the list padding, and canScrollDown when positions remain after the visible ones or the last child's bottom lies past the lower padding. Registering the listener in the constructor triggers a first call with no children, so both answers have to be false when ChildCount is zero.

Take a viewport 120 high, no padding, rows of 40, 50 and 60 and a divider of 2. The rows occupy 0 to 40, 42 to 92 and 94 to 154. All three are attached, so the position test, 0 + 3 < 3, is false, but 154 > 120 makes canScrollDown true, and a first top of 0 leaves canScrollUp false. A finger moving from 100 to 90 gives a step of -10, so the list holds the gesture. Once the content has moved by 34, the last bottom is 120, canScrollDown turns false, and the next upward step frees the container to take over. Under the present lines the same drag gets no help at all, because 3 is not greater than 99.

Where to decide matters as much as what to decide. OnTouch runs before the ListView's own touch handling, and that handling can ask the parent to stay out again once the list is scrolling. A release made in OnTouch at the end of the list could therefore be undone within the same event. OnTouch is also skipped when a clickable row consumes the touch. DispatchTouchEvent avoids both: it sees every event that reaches the list, and by calling the base first I get the last word, with the edges already refreshed by any scroll that event caused.

On Down I claim the gesture if the list can move either way, because the direction is still unknown and waiting would let the container win the race. On each Move the sign of the step picks the edge to consult: a positive step means the finger goes down, which needs canScrollUp. A step of zero keeps the previous answer. Small wobbles near the start of a touch are harmless, since the container still has to pass its slop before it acts, and a following step in a useful direction claims the gesture again. I need no cleanup on Up, because Android view groups clear such a request themselves when a gesture ends or a new one starts.

Claiming on Down has a cost for a container that scrolls sideways, so I compare the total horizontal and vertical distance from the starting point and let go when the horizontal one is larger. Totals are steadier than single steps here: one mostly horizontal sample in the middle of a long vertical drag does not flip the answer. A disabled list does not scroll, so it makes no request at all.

Rows need care too. A slider or a sideways scroller inside a row asks its ancestors to stay out of its drag, and an unconditional release from the list would cancel that request further up. Such requests pass through the list's own RequestDisallowInterceptTouchEvent, so I note them there, still forward them to the base, and leave the container alone while a row holds the gesture. The note has to be reset on Down before the base runs, because a row may ask during that very event.

DialogueMultipleChoiceActivity and DialogueSingleChoiceActivity both use this view, the latter finding it by its resource id, and nothing they need changes. I keep both listener interfaces and the public OnTouch, which now only returns false so the ListView still handles the touch. The summary on MAXIMUM_LIST_ITEMS_VIEWABLE and the file's header comment both describe the nudges, so they have to be corrected as well.

One limit I accept: the position is read from the first pointer, so lifting one of two fingers can produce a single misleading step. At an edge that may hand the drag over early, which is a mild outcome and not worth tracking pointer ids for.

Tests belong on a device or emulator, with the list inside a vertical ScrollView. They should pin down that a short clamped list scrolls under an upward drag, that the container moves once the last row is fully in, that a downward drag at the top goes straight to the container, and that a list showing all its rows never holds the gesture. A sideways drag inside a pager and a slider in a row cover the two exceptions.

@@ -2,8 +2,9 @@
  * A ListView that, when not given an exact height, sizes itself to the summed height of its items
  * so it can sit inside another scrolling view. OnMeasure measures at most 99 items, adds divider
  * space and clamps to the available height under an AtMost spec. The view registers itself as its
- * own scroll and touch listener. OnScroll and OnTouch scroll by one pixel only for adapters with
- * more than 99 items and when listViewTouchAction equals the Move action.
+ * own scroll and touch listener. OnScroll records whether content lies beyond the top or bottom
+ * edge. DispatchTouchEvent uses that to keep a vertical drag from the scrolling container while the
+ * list can follow it, and to let the container take over once it cannot.
  */
 using Android.Content;
 using Android.Util;
@@ -14,32 +15,46 @@
 {
     public sealed class NestedListView : ListView, View.IOnTouchListener, AbsListView.IOnScrollListener
     {
-        private readonly int listViewTouchAction;
+        // Finger position at the start of the gesture and at its latest event.
+        private float touchStartX;
+        private float touchStartY;
+        private float lastTouchY;
+        // Whether content lies beyond the top and bottom edge, refreshed by OnScroll.
+        private bool canScrollUp;
+        private bool canScrollDown;
+        // Whether the list, or one of its rows, currently wants the gesture for itself.
+        private bool listHoldsGesture;
+        private bool rowHoldsGesture;
         /// <summary>
-        /// Upper bound on items measured in OnMeasure and the item count above which the scroll and
-        /// touch nudges apply.
+        /// Upper bound on items measured in OnMeasure.
         /// </summary>
         private const int MAXIMUM_LIST_ITEMS_VIEWABLE = 99;
 
         public NestedListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            listViewTouchAction = -1;
             SetOnScrollListener(this);
             SetOnTouchListener(this);
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-            if (Adapter != null &&
-                Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE &&
-                listViewTouchAction == (int)MotionEventActions.Move)
-            {
-                // Scrolls one pixel up, the opposite direction to OnTouch.
-                ScrollBy(0, -1);
-            }
+            // Content is hidden when whole rows are off screen or when an edge cuts through a row.
+            var lastChild = view.ChildCount - 1;
+            canScrollUp = lastChild >= 0 &&
+                (firstVisibleItem > 0 || view.GetChildAt(0).Top < view.ListPaddingTop);
+            canScrollDown = lastChild >= 0 &&
+                (firstVisibleItem + visibleItemCount < totalItemCount ||
+                view.GetChildAt(lastChild).Bottom > view.Height - view.ListPaddingBottom);
         }
 
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState) { }
+
+        public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+            // Rows that handle their own drags ask through here.
+            rowHoldsGesture = disallowIntercept;
+            base.RequestDisallowInterceptTouchEvent(disallowIntercept);
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -99,15 +114,57 @@
                 Utility.ExceptionHandler(Class.Name, "OnMeasure", ex);
             }
         }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                touchStartX = e.GetX();
+                touchStartY = e.GetY();
+                lastTouchY = touchStartY;
+                rowHoldsGesture = false;
+            }
+
+            // The base goes first: it may scroll the list, which refreshes the edges, and it may
+            // claim the gesture on its own, which the decision below has to be able to undo.
+            var handled = base.DispatchTouchEvent(e);
+            if (handled && (action == MotionEventActions.Down || action == MotionEventActions.Move))
+            {
+                DecideGestureOwner(e);
+            }
+            return handled;
+        }
+
+        private void DecideGestureOwner(MotionEvent e)
+        {
+            var step = e.GetY() - lastTouchY;
+            var sideways = Math.Abs(e.GetX() - touchStartX) > Math.Abs(e.GetY() - touchStartY);
+            lastTouchY = e.GetY();
+
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // The direction is not known yet, so any hidden content is reason to hold on.
+                listHoldsGesture = canScrollUp || canScrollDown;
+            }
+            else if (sideways)
+            {
+                listHoldsGesture = false;
+            }
+            else if (step != 0)
+            {
+                // A finger moving down reveals the rows above, and the other way round.
+                listHoldsGesture = step > 0 ? canScrollUp : canScrollDown;
+            }
+
+            if (Enabled && !rowHoldsGesture)
+            {
+                Parent?.RequestDisallowInterceptTouchEvent(listHoldsGesture);
+            }
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (Adapter != null &&
-                Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE &&
-                listViewTouchAction == (int)MotionEventActions.Move)
-            {
-                ScrollBy(0, 1);
-            }
-
             // Returning false lets the ListView still handle the touch itself.
             return false;
         }
